Regenerating the links of a multi report empties the current link collection before the new links are ready. Fields without an identifier only receive one once their links are already in the collection. Anything watching the collection can see incomplete links, and a failure while identifiers are generated loses the existing links. The current links should be replaced only by links whose fields already have identifiers.

InternalDo starts by clearing this.liaisons, then adds every entry of nouvelleLiaison, and only afterwards walks the collection to give an identifier to each field whose Identifiant is null or empty. The identifier step is the one with real work in it: it calls GetChamp on the bound object and runs GenererEtModifierId against the model. It therefore happens at the worst moment, when the old links are gone and the new ones are already published.

Two consequences follow. The collection is, by its type name, observable, so whoever listens to it is probably notified on each Add and can read a link whose field has no identifier yet. And if GetChamp or the generator throws, the multi report is left holding the new links, some without identifiers, while the previous ones have vanished from it. The action did not complete, so there is probably no undo entry to bring them back.

Take current links A and B, and new links C, whose field has an identifier, and D, whose field has an empty one. Today the collection goes from A, B to empty, then to C, D with D still lacking its identifier, and only then is D completed. If generation for D throws, the collection stays at C, D. With the identifiers prepared first, D is completed while the collection still holds A, B; the collection is then cleared and filled with C and D, both complete. If generation for D throws, A and B are still in place. When nothing fails, the final content and order are the same either way.

I could keep the present order and wrap it in a catch that puts the old links back, but that would still publish incomplete links and would send observers through a clear and refill for a regeneration that never succeeded. Preparing first removes both problems without any error handling. It means walking nouvelleLiaison instead of this.liaisons, which are the same links since the collection is filled from that list. I put the loop in its own private method so that InternalDo reads as prepare, then replace. The generator arguments stay exactly as they are, including the prefix and the field name, and fields that already have an identifier are still skipped. The rename rule check still comes after the collection is filled, because it reads the links of the multi report.

One limit remains: if generation fails on a later link, fields handled before it keep their new identifiers. That is mild compared with losing the current links. I still have to check that GetChamp does not depend on the link already belonging to the collection, which seems unlikely as it is called on the bound object. A test should record each added link's Identifiant at the moment of the collection's notification and expect it non-empty, and should make the second link's field lookup throw and expect A and B to remain in order. A redo deserves the same check, since it probably goes through InternalDo again.

@@ -62,18 +62,12 @@
     /// </summary>
     protected override void InternalDo()
     {
+        // The new links are completed before the collection is touched: its observers never see a
+        // field without identifier, and a failure here leaves the current links in place.
+        this.GenererIdentifiantsManquants();
+
         this.liaisons.Clear();
         foreach (LiaisonVM liaison in this.nouvelleLiaison) this.liaisons.Add(liaison);
-        foreach (LiaisonVM liaison in this.liaisons)
-        {
-            MyKernel.BI.BI.Classe.Champ champ = liaison.ObjetBinded.GetChamp();
-            // Fields with no identifier get a generated one, built from a prefix plus the field
-            // name, so every restored link ends up with an identifier.
-            if (string.IsNullOrEmpty(champ.Identifiant))
-            {
-                MyKernel.BI.BI.Helper.GenerateurIdentifiant.GenererEtModifierId<MyKernel.BI.BI.Interface.IChampBase>(this.complementModele.Modele, champ, true, ResourceStrings.GetString(-1113804650) + champ.Nom, true, null);
-            }
-        }
 
         // The rename rules are checked on every link of the multi report, not only on the
         // regenerated links, because their names can clash with one another.
@@ -88,6 +82,23 @@
         {
             this.AddSousAction(new SubReportFieldsAction(this.multiReportDC, this.nouvelleLiaison));
             this.premiereExecution = false;
+        }
+    }
+
+    /// <summary>
+    /// Génère un identifiant pour les champs des nouvelles liaisons qui n'en ont pas
+    /// </summary>
+    private void GenererIdentifiantsManquants()
+    {
+        foreach (LiaisonVM liaison in this.nouvelleLiaison)
+        {
+            MyKernel.BI.BI.Classe.Champ champ = liaison.ObjetBinded.GetChamp();
+            // Fields with no identifier get a generated one, built from a prefix plus the field
+            // name, so every new link has an identifier before it joins the collection.
+            if (string.IsNullOrEmpty(champ.Identifiant))
+            {
+                MyKernel.BI.BI.Helper.GenerateurIdentifiant.GenererEtModifierId<MyKernel.BI.BI.Interface.IChampBase>(this.complementModele.Modele, champ, true, ResourceStrings.GetString(-1113804650) + champ.Nom, true, null);
+            }
         }
     }
 
